On the contents cover detail screen, the default analytics tags and their Plus counterparts are kept in two places that have to agree by hand: the properties that report a tag, and a separate map keyed by the same tag. If someone adds a mapped tag and forgets its entry, everything compiles and default products report correctly, while Plus products hit a missing key. Please restructure this so that a mapped tag cannot be declared without its Plus counterpart, with both stated together. Every tag reported today, for both variants, must stay exactly the same.

Four properties, AnalyticsPageTag, AnalyticsHelpTag, AnalyticsClaimTag and AnalyticsDocumentsTag, each hand a default tag to GetReportingTagForProduct together with one shared map. That map has four entries, each keyed by one of those same default tags and holding its Plus counterpart. So every default tag is written twice, once in the property and once as a key, and the only thing that keeps the two in step is a comment saying that a new mapped tag needs its own entry.

That comment is the weak point. If I add a fifth property that passes a new default tag with the shared map and forget the entry, the compiler has no objection, because the property and the map are only linked by the value of a string. A default product probably never consults the map at all, so casual checking on such a product looks fine. The gap only shows for a Plus product, where the lookup is asked for a key that is not there. The same happens if somebody changes the tag in a property and leaves the old key behind.

What I want is for the default tag and its counterpart to be one declaration. I introduce a small private type, PlusMappedTag, whose constructor takes both strings. It exposes the default tag and a one-entry lookup built from that same default tag, so the key and the tag passed to the base lookup come from a single argument. The four properties then each name one such pair, and a private helper, ResolveMappedTag, passes its two halves on to GetReportingTagForProduct.

The tempting alternative is to skip the base method and choose between two strings here. I reject that because it means deciding in this class what counts as a Plus product, and that decision belongs to the shared lookup that the properties already use. Keeping the call means keeping its two arguments, a tag and a dictionary, which is why each pair carries a tiny dictionary instead of a plain Plus string. I keep the lookup typed as IDictionary, the type the shared map is declared with today, so the call should bind just as before.

Take the help tag as an example. Today a Plus product makes AnalyticsHelpTag pass HomeDetailContentsHelpActionTag with a map of four entries, and the entry under that key gives the Plus contents help tag. Afterwards the same read passes the same default tag with a map of one entry, under the same key and with the same value, so the result is the same Plus tag. For a default product the first argument is still HomeDetailContentsHelpActionTag, so what it reports should not move either.

Now take the forgotten entry. Today a new property can pass an unregistered tag along with the four-entry map and still compile. With the pairs, a new field that gives only the default tag does not compile, because the constructor requires two arguments. This is not absolute protection: somebody can still call GetReportingTagForProduct directly with a dictionary of their own, or swap the two strings, since both have the same type. Naming the parameters defaultTag and plusTag and keeping the pairs in one block makes such a slip easy to spot, and I think that is enough for a private type.

Timing matters a little. The shared map is an instance field with an initializer, and in C# those run before the base constructor body, so a tag read during base construction already finds the map in place. I keep the pairs as instance fields with initializers so that this still holds. The properties remain expression-bodied and resolve on every read, so the existing remark that the page tag is valid only once HomeInsuranceProduct has been loaded stays true and I leave it alone. Four one-entry dictionaries instead of one with four entries is a negligible cost for a screen object.

Two comments describe the old arrangement and have to follow. The header says that the tags resolve through a map, and the summary above the map tells the reader to add an entry for each new tag. Both should now say that the counterpart is declared beside the default. The remark that one tag has no Plus counterpart and bypasses the lookup stays correct, since I give that tag no pair.

Nothing changes for the rest of the program: HomeDetailViewModel navigates to this type and the Droid view uses it as a type argument, and neither depends on how the tags are held. A test should load a default and a Plus home product and pin the page, help, claim and documents tags for each, eight values in all, by comparing them with the named tags. The likeliest mistake in this restructuring is pairing a default with the wrong counterpart, and those eight comparisons would catch it.

@@ -1,8 +1,8 @@
 /*
  * Contents cover detail screen, structured like the buildings screen but using contents analytics
  * tags and building a contents display model. When the product is a Plus variant, the page, help,
- * claim and documents tags resolve through a map to Bellalin Plus tags. The change tag is reported
- * unchanged for both variants.
+ * claim and documents tags resolve to the Plus counterpart declared beside each default tag. The
+ * change tag is reported unchanged for both variants.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -27,13 +27,13 @@
         /// Resolved on every read through the base lookup, so it is valid only once
         /// HomeInsuranceProduct has been loaded.
         /// </summary>
-        protected override string AnalyticsPageTag => GetReportingTagForProduct(AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsCoverDetailPageTag, _bellalinPlusTags);
+        protected override string AnalyticsPageTag => ResolveMappedTag(_pageTag);
 
-        protected override string AnalyticsHelpTag => GetReportingTagForProduct(AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsHelpActionTag, _bellalinPlusTags);
+        protected override string AnalyticsHelpTag => ResolveMappedTag(_helpTag);
 
-        protected override string AnalyticsClaimTag => GetReportingTagForProduct(AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsMakeClaimActionTag, _bellalinPlusTags);
+        protected override string AnalyticsClaimTag => ResolveMappedTag(_claimTag);
 
-        protected override string AnalyticsDocumentsTag => GetReportingTagForProduct(AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsViewDocumentsActionTag, _bellalinPlusTags);
+        protected override string AnalyticsDocumentsTag => ResolveMappedTag(_documentsTag);
 
         /// <summary>
         /// This tag has no Plus counterpart, so it bypasses the lookup.
@@ -44,16 +44,26 @@
 
 
         /// <summary>
-        /// Each key matches a default tag used above, so a Plus product never reaches a missing
-        /// key. A new mapped tag needs its own entry here.
+        /// Each default tag is declared together with its Plus counterpart, so a Plus product never
+        /// reaches a missing key. A new mapped tag is one more pair here.
         /// </summary>
-        private readonly IDictionary<string, string> _bellalinPlusTags = new Dictionary<string, string>
-        {
-            { AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsCoverDetailPageTag, AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsCoverDetailPageTag },
-            { AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsHelpActionTag, AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsHelpActionTag },
-            { AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsMakeClaimActionTag, AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsMakeClaimActionTag },
-            { AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsViewDocumentsActionTag, AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsViewDocumentsActionTag }
-        };
+        private readonly PlusMappedTag _pageTag = new PlusMappedTag(
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsCoverDetailPageTag,
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsCoverDetailPageTag);
+
+        private readonly PlusMappedTag _helpTag = new PlusMappedTag(
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsHelpActionTag,
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsHelpActionTag);
+
+        private readonly PlusMappedTag _claimTag = new PlusMappedTag(
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsMakeClaimActionTag,
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsMakeClaimActionTag);
+
+        private readonly PlusMappedTag _documentsTag = new PlusMappedTag(
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailContentsViewDocumentsActionTag,
+            AnalyticsProducts.Detail.Home.HomeDetailTags.HomeDetailBellalinPlusContentsViewDocumentsActionTag);
+
+        private string ResolveMappedTag(PlusMappedTag tag) => GetReportingTagForProduct(tag.DefaultTag, tag.PlusLookup);
 
         #region Constructor
 
@@ -80,5 +90,21 @@
                 HomeInsuranceProduct,
                 GetCallToActionViewModelItems());
         }
+
+        /// <summary>
+        /// A default tag and its Plus counterpart, held in the form the base lookup takes.
+        /// </summary>
+        private sealed class PlusMappedTag
+        {
+            public PlusMappedTag(string defaultTag, string plusTag)
+            {
+                DefaultTag = defaultTag;
+                PlusLookup = new Dictionary<string, string> { { defaultTag, plusTag } };
+            }
+
+            public string DefaultTag { get; }
+
+            public IDictionary<string, string> PlusLookup { get; }
+        }
     }
 }
